The full update is only tested from a fresh start: the ini file always says PatchId=0 and the target always starts as version 1, so every run applies patches 1 and 2. Nothing checks the case that matters most on a second run, when an earlier patch has already been applied and saved. The client should then apply only the later patches, starting from the saved id, and should not need the earlier patches at all. The same should hold when the starting id comes from /i= on the command line. Cover both cases.

Today the two full-update tests rest on two helpers. `CreatePool` builds a pool with patches 1 and 2 on the stand-in and returns a target that is always a copy of version 1. `WriteIni` writes an ini file with `PatchId=0` hard-coded into its string. Together they describe exactly one situation: a client that has never been updated and must go from version 1 to version 3. `Full_update_applies_every_new_patch_and_saves_the_id` proves that this works. `Full_update_that_fails_exits_with_1_and_keeps_the_id` proves that a missing patch 1 makes the run fail.

The saved id is the reason the ini file is written back at all, and that write-back is asserted: after a successful run `ReadInteger("Options", "PatchId", -1)` is 2. The next run, which starts from that saved value, is never exercised. A full update that always began at patch 1, ignoring the saved id, would still pass every current test. It would fail in real use, because applying patch 1 to a version-2 file is wrong. This is the gap I want to close.

To reach that state, the helpers need a way to start somewhere other than version 1 and id 0. I give `CreatePool` an optional `targetVersion` parameter, defaulting to 1. The copy becomes `File.Copy(files[targetVersion - 1], target)`, and its comment now says the target starts at the asked version. I give `WriteIni` an optional `patchId`, defaulting to 0, and put it into the interpolated string in place of the literal 0. Because both defaults match today's values, the existing calls, `CreatePool()`, `CreatePool(missingPatch: 1)` and `WriteIni(target)`, produce exactly the files they produce now. The comments on both helpers are updated so they no longer claim the target is always version 1 or that PatchId is always 0.

I considered two other approaches. One was a separate helper that overwrites the target and rewrites the ini file after the fact. The other was having each new test patch the ini with `IniFile.WriteInteger` before calling `Run`. The second would work, but it repeats setup that `WriteIni` already owns, and it hides the starting state in the middle of the test. Optional parameters keep the setup in one line per test. They also follow the pattern `CreatePool` already uses for `missingPatch`.

The first new case is a theory over `missingPatch`. The target starts at version 2 and the ini file holds `PatchId=1`. With `missingPatch` 0, both patches are in the pool. With `missingPatch` 1, `Patch1.zip` is deleted from the pool folder. In both runs I expect exit code 0, the target to read as `PatchWorkerTests.Version(3)`, the saved PatchId to become 2, and the log to contain "Successfully applied 1 patch(es)". I am inferring the count in that message from the "2 patch(es)" wording the existing test asserts.

The missing-patch-1 row is the sharp part. Under the present test for the failure case, deleting patch 1 makes a fresh full update exit with 1 and leave the target at version 1. So if the client wrongly fetched patch 1 from a saved id of 1, the same deletion would turn this run into a failure with exit code 1. Only a client that really starts after the saved id passes both rows. The row with `missingPatch` 0 on its own could not tell these apart unless applying patch 1 to version 2 happened to fail loudly. That is why I use a theory rather than two near-identical facts.

Here are concrete values. With `CreatePool(missingPatch: 1, targetVersion: 2)` and `WriteIni(target, patchId: 1)`, the target holds `Version(2)` and the pool holds only `Patch2.zip`. A correct client reads PatchId 1 from the ini file. It downloads and applies patch 2 and writes 2 back, so the target ends as `Version(3)` and Run answers 0. Under the current helpers none of this can be set up: `CreatePool` would hand back a copy of `Version(1)`, `WriteIni` would write `PatchId=0`, and the same pool would reproduce the existing failing test with exit code 1.

The second new case covers the command line. The locked-URL test shows that after `LoadOptionsFromIniFile`, a later `/i=6` in `ParseArgs` replaces the ini file's PatchId of 5. `Run` probably loads the ini file first and then parses arguments in that same order. So `Run("/full", "/i=1")`, with the default `PatchId=0` in the ini file and a version-2 target, should apply only patch 2. I assert the same outcome as before: exit code 0, target at version 3, saved PatchId 2, and one applied patch in the log. This pins down that the id given on the command line, not the one in the file, decides where the full update starts. It also pins down that the result is still saved back to the ini file, which I expect because the full update writes the last applied id whichever way the starting id came in. This still has to be checked against `Run`, and the test will say so if it differs.

For edge cases, `targetVersion` only makes sense from 1 to 3, since `files` has three entries. Anything else throws an index exception in setup, which is the right outcome for a broken test rather than a silent fallback. I do not add a case for a client that is already at the newest id, or for a saved id above the pool's last patch. What the program answers there is not pinned down anywhere in these tests, and I would only be guessing the exit code and log text.

The new tests call `Run` directly on the test thread, as the existing full-update tests do. They do not go through `OnWindowThread`, because no window is opened. They reuse `ReadLog`, which closes the trace listeners before reading. Each test class instance has its own temp folder and its own stand-in, so the theory's two rows do not share a pool or a log. `Dispose` removes `PatchClient.ini` and closes the listeners after each row, as it does today.

Nothing existing is loosened. The two current full-update tests keep their calls unchanged and so keep the exact same setup and assertions. The comment that said the target is always version 1 is reworded to state the default rather than a fixed fact. The xunit `Theory` and `InlineData` attributes come from the `Xunit` namespace already imported, so no new using is needed.

The result is that the saved-id path of the full update, which is what every real client after its first update depends on, is covered in three ways: from the ini file, from the ini file with an earlier patch gone from the pool, and from `/i=`.

@@ -106,9 +106,10 @@
 
         /// <summary>
         /// A pool on the stand-in with patches 1 and 2 (versions 1 to 3 of the file); a missing
-        /// patch is left out of the pool.
-        /// </summary>
-        private string CreatePool(int missingPatch = 0)
+        /// patch is left out of the pool. The returned target holds the given version of the file,
+        /// version 1 unless another is asked for.
+        /// </summary>
+        private string CreatePool(int missingPatch = 0, int targetVersion = 1)
         {
             var files = Enumerable.Range(1, 3).Select(v => Path.Combine(folder, $"v{v}.txt")).ToArray();
             for (var v = 0; v < 3; v++)
@@ -120,17 +121,19 @@
                 new PatchWorker(url, "demo", new XdeltaPatchBuilder("xdelta3")) { SourcePath = files[id - 1], TargetPath = files[id] }.PerformOperationBlocking(PatchWorker.Operation.CreatePatch);
             if (missingPatch > 0)
                 File.Delete(Path.Combine(folder, "pools", "demo", $"Patch{missingPatch}.zip"));
-            // The target starts as a copy of version 1, the state the patches apply to.
+            // The target starts as a copy of the asked version. By default that is version 1, the
+            // state patch 1 applies to; version 2 is the state patch 2 applies to.
             var target = Path.Combine(folder, "target.txt");
-            File.Copy(files[0], target);
+            File.Copy(files[targetVersion - 1], target);
             return target;
         }
 
-        private void WriteIni(string target)
-        {
-            // PatchId=0 means a full update must apply patches 1 and 2. The log goes into the test
-            // folder so ReadLog can find it.
-            File.WriteAllText(iniPath, $"[Options]\r\nEnableLogging=True\r\nLogPath={Path.Combine(folder, "client.log")}\r\nServiceUrl={url}\r\nPoolName=demo\r\nPatchId=0\r\nTargetPath={target}\r\n");
+        private void WriteIni(string target, int patchId = 0)
+        {
+            // PatchId is the last applied patch: the default 0 means a full update must apply
+            // patches 1 and 2, while 1 leaves only patch 2. The log goes into the test folder so
+            // ReadLog can find it.
+            File.WriteAllText(iniPath, $"[Options]\r\nEnableLogging=True\r\nLogPath={Path.Combine(folder, "client.log")}\r\nServiceUrl={url}\r\nPoolName=demo\r\nPatchId={patchId}\r\nTargetPath={target}\r\n");
         }
 
         private string ReadLog()
@@ -239,6 +242,24 @@
             Assert.Contains("Successfully applied 2 patch(es)", ReadLog());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Full_update_from_a_saved_id_applies_only_the_later_patches(int missingPatch)
+        {
+            // The target is already at version 2 and the ini file says patch 1 was applied. When
+            // patch 1 is left out of the pool, the run only succeeds if it isn't fetched again.
+            var target = CreatePool(missingPatch, targetVersion: 2);
+            WriteIni(target, patchId: 1);
+
+            // Only patch 2 is applied, so the target becomes version 3, exit code 0 is returned
+            // and the id of patch 2 is saved.
+            Assert.Equal(0, Run("/full"));
+            Assert.Equal(PatchWorkerTests.Version(3), File.ReadAllText(target));
+            Assert.Equal(2, new IniFile(iniPath).ReadInteger("Options", "PatchId", -1));
+            Assert.Contains("Successfully applied 1 patch(es)", ReadLog());
+        }
+
         [Fact]
         public void Full_update_that_fails_exits_with_1_and_keeps_the_id()
         {
@@ -254,6 +275,21 @@
             // The log holds exactly one error line and no success message.
             Assert.Single(log.Split('\n'), l => l.Contains("*** ERROR"));
             Assert.DoesNotContain("Successfully", log);
+        }
+
+        [Fact]
+        public void Full_update_starts_after_the_id_given_on_the_command_line()
+        {
+            // The ini file says PatchId 0, but /i=1 replaces it, so the version 2 target only
+            // needs patch 2.
+            var target = CreatePool(targetVersion: 2);
+            WriteIni(target);
+
+            Assert.Equal(0, Run("/full", "/i=1"));
+            Assert.Equal(PatchWorkerTests.Version(3), File.ReadAllText(target));
+            // The last applied id is still written back to the ini file.
+            Assert.Equal(2, new IniFile(iniPath).ReadInteger("Options", "PatchId", -1));
+            Assert.Contains("Successfully applied 1 patch(es)", ReadLog());
         }
 
         [Fact]
